Decrypting a file fails in two situations where it should work. If a message is addressed to several keys held in the bundle and the first one does not open with the given passphrase, decryption gives up with an incorrect-passphrase error, even though a later key would open. If the message also carries a password-based session key packet, the recipient lookup crashes with a cast error instead of passing over it. Decryption, and the decryption key and key ring lookups, should try every usable recipient. An incorrect-passphrase error should come only when no held key opens, and a message with no usable recipient should report that no key was found.

The bundle-and-stream Decrypt overload finds its private key by walking the encrypted data list of the message. The loop is written as a foreach over GetEncryptedDataObjects with PgpPublicKeyEncryptedData as the loop variable type. For each packet it looks the key id up in the bundle. When it finds a key, it calls ExtractPrivateKey inside a try, and the catch turns any failure into an ArgumentException carrying the Incorrect_passphrase resource. The comment already admits the weakness: a throw on the first matching key ends the whole search, even if a later recipient in the bundle could have matched.

That is a real gap for a key ring manager. FormOptions merges bundles from several files, and ValidatePassphrase is checked per ring there, so a user can plainly hold more than one ring, each with its own passphrase. A file encrypted to two of them behaves differently depending on packet order. If the packet for the ring whose passphrase the user typed comes second, the call fails with a misleading error. Swap the order and it succeeds.

The second problem is in the loop variable type. GetEncryptedDataObjects returns the untyped IEnumerable from PgpEncryptedDataList, and that list can hold PgpPbeEncryptedData packets as well as public key packets. A typed foreach casts each element as it is reached. A message that carries a password-based session key packet ahead of the public key packet that matches, or one with no matching public key packet at all, therefore throws InvalidCastException out of the search. GetDecryptionKey and GetDecryptionKeyRing share the same loop shape, so they fail the same way. Those two need no passphrase, and their job is to report which held key a file is meant for.

I want to fix both in the place where the packets are chosen. First, I add a private helper that runs GetEncryptedDataObjects and keeps only the PgpPublicKeyEncryptedData elements, in message order, returned as a typed list. All three loops go through it. I leave GetEncryptedDataObjects itself as it is. Its documented behaviour, where input that is not an encrypted data list surfaces as an InvalidCastException from the list cast, is a separate matter the task does not ask about. Keeping the raw enumeration separate means that behaviour stays exactly as it is.

Building the list eagerly costs nothing extra. PgpEncryptedDataList has already read all its session key packets when it is constructed, so enumerating it reads nothing more from the stream. In Decrypt, the data stream of the chosen packet is opened only after the loop ends, so the order of reads on the input is unchanged. A lazy iterator would also work, but it would defer the call to GetEncryptedDataObjects into the first MoveNext. A plain list makes it obvious that the parsing happens at the call.

I considered catching the InvalidCastException in each loop, or switching the loop variable to object with an as-cast in all three places. The first hides the cause and would also swallow the legitimate cast failure for unencrypted input. The second triples the same filtering code. I also considered having the loop try the passphrase on password-based packets. But passPhrase here is the secret key's passphrase, not a message password, so that would be a different feature. The password-based packets are simply passed over.

Second, the search itself changes. Each matching key gets its own try around ExtractPrivateKey. A failure no longer throws straight away. Instead it clears privateKey, sets a local flag recording that the passphrase was rejected, and the loop moves on. The loop still breaks at the first key that extracts to a non-null private key, and it still records that packet as pbe, so the rest of Decrypt sees exactly what it sees today. After the loop, if no key opened, the flag decides the message. If any held key threw, it is still the Incorrect_passphrase ArgumentException, and the original comment about why this is reported explicitly stays with it. Otherwise it is the SecretKeyForMessageNotFound ArgumentException.

Null results need care. Today a key whose ExtractPrivateKey returns null without throwing, which is what BouncyCastle does for a secret key with no private part, simply lets the loop continue. If nothing else matches, that ends in SecretKeyForMessageNotFound. I keep that: only the catch sets the flag, so a null result alone still leads to the not-found message. The mixed case also keeps today's result. If the first matching key throws and a later one returns null, today the first throw produces Incorrect_passphrase, and with the flag it still does. I update the not-found comment so it mentions keys with no private part, which was already the behaviour.

Here is one example. The message lists packets for ring A and then ring B, both held in the bundle, and the passphrase opens B but not A. Today ExtractPrivateKey on A throws, and the caller gets ArgumentException with Incorrect_passphrase. With the new search, A's failure sets the flag, B extracts, pbe is B's packet, and the plaintext is written to outputFile. With a passphrase that opens neither, both throw, the flag is set, and the caller gets Incorrect_passphrase as before.

Here is a second example. The list holds a password-based packet followed by a public key packet for ring C, and C opens. Today the foreach throws InvalidCastException on the first element, before C is ever looked up. Now the helper drops the password-based packet and the search decrypts with C. If the list held only the password-based packet, today's InvalidCastException becomes SecretKeyForMessageNotFound, because the filtered list is empty and no flag is set. That is a visible change for callers and the task names it. The same inputs sent to GetDecryptionKey and GetDecryptionKeyRing now return C's key and C's ring instead of throwing. With only the password-based packet they return null.

The comments have to follow the code. The summary of the bundle-and-stream Decrypt says it finds a recipient key that the passphrase opens, and I extend it to say each held recipient is tried in turn. The comment above the loop that warned about the first-key throw would be false, so it is rewritten to describe the skipping of other packet kinds and the continued search. The GetDecryptionKey summary gains a sentence saying non-public-key packets are passed over, and GetDecryptionKeyRing's summary refers to the same lookup, so it stays accurate. The file header says the funnel method finds a key, and I make that "tries each recipient key the bundle holds". The GetEncryptedDataObjects summary gets one sentence noting that its list may mix packet kinds, and that the callers go through the filtering helper.

No public signature changes. The Decrypt overloads, GetDecryptionKey and GetDecryptionKeyRing keep their parameters and return types. Nothing in the options form or the globals calls the changed paths in a way that notices, apart from the better outcomes. The exception types a caller can see from Decrypt for a wrong passphrase or a missing key are the same ArgumentException instances with the same resources.

Tests should pin a message encrypted to two held rings with different passphrases, in both packet orders, decrypting with either passphrase. They should pin a message with a password-based packet before and after a matching public key packet, for Decrypt, GetDecryptionKey and GetDecryptionKeyRing. They should pin a message with only a password-based packet, which gives SecretKeyForMessageNotFound or null. A wrong passphrase for the only held recipient should still give Incorrect_passphrase. A stub secret key whose extraction returns null should still give SecretKeyForMessageNotFound.

@@ -3,7 +3,8 @@
  * write a bundle file under a machine-wide named mutex, so processes of this program do not
  * interleave access to it. The merge, remove, duplicate-check and passphrase helpers each return
  * new bundles or flags instead of editing a bundle in place. Every Decrypt overload funnels into
- * one bundle-and-stream method, which finds a key, unwraps the message and writes the plaintext
+ * one bundle-and-stream method, which tries each recipient key the bundle holds, unwraps the
+ * message and writes the plaintext
  * with optional progress reporting.
  */
 using System;
@@ -362,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Finds a recipient key that the passphrase opens, strips one optional compression layer
+		/// Finds a recipient key that the passphrase opens, trying each recipient held in the
+		/// bundle in message order, strips one optional compression layer
 		/// and writes the literal data to outputFile. It then checks the integrity packet if the
 		/// message has one.
 		/// </summary>
@@ -393,36 +395,45 @@
 			char[] passPhraseArray = passPhrase.ToCharArray();
 			PgpPrivateKey privateKey = null;
 			PgpPublicKeyEncryptedData pbe = null;
-			// Walks the encrypted-data packets in order and stops at the first one whose key id is
-			// in the bundle and whose private key extracts.
-			foreach (PgpPublicKeyEncryptedData enc in GetEncryptedDataObjects(inputStream))
+			bool bPassphraseRejected = false;
+			// Walks the public key packets in order, passing over packets of other kinds such as
+			// passphrase-encrypted session keys, and stops at the first one whose key id is in the
+			// bundle and whose private key extracts. A key that refuses the passphrase does not end
+			// the search, so a later recipient held in the bundle still gets its turn.
+			foreach (PgpPublicKeyEncryptedData enc in GetPublicKeyEncryptedDataObjects(inputStream))
 			{
 				PgpSecretKey pgpSecKey = secretKeyRingBundle.GetSecretKey(enc.KeyId);
-				if (pgpSecKey != null)
-				{
-					try
-					{
-						// A throw here on the first matching key ends the whole search, even if a
-						// later recipient in the bundle could have matched.
-						privateKey = pgpSecKey.ExtractPrivateKey(passPhraseArray);
-						if (privateKey != null)
-						{
-							pbe = enc;
-							break;
-						}
-					}
-					catch
-					{
-						// The exception thrown when the passphrase is invalid
-						// doesn't tell you that it's the passphrase that's the
-						// problem, so we want to tell the user.
-						throw new ArgumentException(Properties.Resources.Incorrect_passphrase);
-					}
-				}
-			}
-			// Reached when no packet names a key held in the bundle.
+				if (pgpSecKey == null)
+				{
+					continue;
+				}
+				try
+				{
+					privateKey = pgpSecKey.ExtractPrivateKey(passPhraseArray);
+				}
+				catch
+				{
+					privateKey = null;
+					bPassphraseRejected = true;
+				}
+				if (privateKey != null)
+				{
+					pbe = enc;
+					break;
+				}
+			}
 			if (privateKey == null)
 			{
+				if (bPassphraseRejected)
+				{
+					// The exception thrown when the passphrase is invalid
+					// doesn't tell you that it's the passphrase that's the
+					// problem, so we want to tell the user. It is only raised
+					// once no recipient key held in the bundle could be opened.
+					throw new ArgumentException(Properties.Resources.Incorrect_passphrase);
+				}
+				// Reached when no packet names a key held in the bundle, or when the matching keys
+				// hold no private part.
 				throw new ArgumentException(Properties.Resources.SecretKeyForMessageNotFound);
 			}
 
@@ -526,7 +537,8 @@
 
 		/// <summary>
 		/// Returns the bundle's secret key for the first recipient packet it holds, or null. No
-		/// passphrase is needed for this lookup.
+		/// passphrase is needed for this lookup. Packets other than public key ones, such as
+		/// passphrase-encrypted session keys, are passed over.
 		/// </summary>
 		public static PgpSecretKey GetDecryptionKey(PgpSecretKeyRingBundle secretKeyRingBundle, string inputFile)
 		{
@@ -538,7 +550,7 @@
 
 		private static PgpSecretKey GetDecryptionKey(PgpSecretKeyRingBundle secretKeyRingBundle, Stream inputStream)
 		{
-			foreach (PgpPublicKeyEncryptedData enc in GetEncryptedDataObjects(inputStream))
+			foreach (PgpPublicKeyEncryptedData enc in GetPublicKeyEncryptedDataObjects(inputStream))
 			{
 				PgpSecretKey pgpSecKey = secretKeyRingBundle.GetSecretKey(enc.KeyId);
 				if (pgpSecKey != null)
@@ -562,7 +574,7 @@
 
 		private static PgpSecretKeyRing GetDecryptionKeyRing(PgpSecretKeyRingBundle secretKeyRingBundle, Stream inputStream)
 		{
-			foreach (PgpPublicKeyEncryptedData enc in GetEncryptedDataObjects(inputStream))
+			foreach (PgpPublicKeyEncryptedData enc in GetPublicKeyEncryptedDataObjects(inputStream))
 			{
 				PgpSecretKeyRing pgpSecKey = secretKeyRingBundle.GetSecretKeyRing(enc.KeyId);
 				if (pgpSecKey != null)
@@ -574,6 +586,28 @@
 		}
 
 		/// <summary>
+		/// Keeps only the public key packets of the encrypted data list, in message order, so that
+		/// passphrase-encrypted session key packets mixed into the list are passed over instead of
+		/// failing the cast in the recipient loops. The list is already parsed, so building it
+		/// reads nothing more from the stream.
+		/// </summary>
+		private static List<PgpPublicKeyEncryptedData> GetPublicKeyEncryptedDataObjects(Stream inputStream)
+		{
+			var list = new List<PgpPublicKeyEncryptedData>();
+			foreach (object o in GetEncryptedDataObjects(inputStream))
+			{
+				PgpPublicKeyEncryptedData enc = o as PgpPublicKeyEncryptedData;
+				if (enc != null)
+				{
+					list.Add(enc);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The returned list may mix packet kinds; the recipient loops go through
+		/// GetPublicKeyEncryptedDataObjects to keep only public key packets.
 		/// Skips one leading object if it is not an encrypted data list. The cast throws when the
 		/// next object is not one either, so input that is not encrypted surfaces as an
 		/// InvalidCastException.
